Writing a supported array of values to a node generically works only for someone who already holds an array. Lists, sets and lazy queries must first be copied by hand at each call site. Let a node's GenericArray accept any sequence of a supported element type, store it exactly like the equivalent array, treat a null sequence as empty, and reject unsupported element types without enumerating.

GenericArray takes a T[] and is implemented explicitly for IWriter, so the type of the argument decides everything. Someone with a List<int> holding 3 and 5 cannot hand it over: a list does not convert to int[], and the call does not compile until they copy it. The restriction is purely one of the signature, since the stored form only needs the elements in order.

I want a public overload on Node that takes IEnumerable<T>, turns it into an array and goes through the existing interface method. That keeps one dispatch and one stored form, so whatever reads an int array today, such as Integer32Array on the reading side, needs no change. A sequence overload per element type would repeat the same copying many times. Extending IWriter itself would reach code that only holds the interface, but it would also force every other implementer to follow, so I leave that contract alone; the convenience is for callers that hold a Node.

The element type has to be checked first. A sequence may be lazy, and running it only to learn that its elements cannot be stored is wasteful and may have side effects. SupportsArray already answers that question, so an IEnumerable<char> ends in an InvalidOperationException before the first element is drawn. A null sequence becomes an empty array, in line with the header's rule that null arrays are stored as empty values. When the sequence is in fact already a T[], I pass it on without another copy. The List<int> with 3 and 5 reaches the interface method as an int[] with 3 and 5.

Existing calls through IWriter still bind to the array method, whose body stays as it is. Tests should pin down that a list and a lazy query read back equal to the matching array, that a null sequence of int reads back with length zero, and that an unsupported element type throws while an enumeration counter stays at zero. The header should mention sequences too.

@@ -3,7 +3,8 @@
  * its value in an Item appended to this node, and CreateWriter appends a new child for nested
  * data. Storables write an identifier Guid when their type has one and then store themselves; that
  * Guid is what the reader's Storable methods look for. Null arrays and strings are stored as empty
- * values, while null versions and types are rejected.
+ * values, while null versions and types are rejected. GenericArray on the node also takes any
+ * sequence of a supported element type and stores it as the equivalent array.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,20 @@
         return true;
 
       return false;
+    }
+    public void GenericArray<T>(Name name, IEnumerable<T> values)
+    {
+      IWriter writer = this;
+      // Check the element type before enumerating, as the sequence may be lazy or costly to run.
+      if (!writer.SupportsArray<T>())
+        throw new InvalidOperationException("GenericArray cannot be called for type " + typeof(T).FullName + ".");
+
+      // An actual array is passed on without copying; a null sequence is stored as an empty array.
+      T[] array = values as T[];
+      if (array is null)
+        array = values is null ? new T[0] : new List<T>(values).ToArray();
+
+      writer.GenericArray<T>(name, array);
     }
     void IWriter.GenericArray<T>(Name name, T[] array)
     {
